The GSM TX align request converter spells out its message layout as hand-numbered byte positions, two per value, next to a total length typed in as the literal 12. Nothing ties the length, the positions and the fields together, so adding or reordering a field means renumbering by hand, and a slip produces a malformed message without any error. One label also no longer matches the value written under it. The layout should be stated once, with length and positions following from it. The bytes sent, and the exceptions raised for bad input, must stay exactly as they are today.

ToIsiMessage builds a message of six 16-bit words: the id 0x103F, the length, then RFBand, Channel, Duration and ConfigPattern. Today each word is written by a pair of statements, one calling HelperFunctions.MsOfWord and one calling HelperFunctions.LsOfWord, into indices typed out from 0 to 11. The array size comes from messageLength, a separate literal 12, and that same literal goes into bytes 2 and 3. So the layout exists three times over: in the literal, in the indices and in the order of the statements.

The cause of the awkwardness is that these three have to agree and only the reader checks it. If someone appends a word and forgets the literal, the write to index 12 throws, which is at least loud. If someone raises the literal to 14 and then repeats an index, the message goes out with one field overwritten and zeros at the end, and nothing complains. The labels have drifted as well: the channel bytes sit under INTERNALLYUSED, and the RFBand label stands above the null check instead of above the RFBand bytes.

I want the order of the words to be the only thing a maintainer states. I read each field into a local, list the six words in one ushort array, size the byte array from the number of words, and let a single loop split every word into its two bytes. The id becomes a named constant, MessageId, carrying the message name that is now only in a comment. The length word starts as 0 in the list and is filled from bytes.Length before the loop runs, so it cannot disagree with the array that is returned.

The obvious smaller step is a helper that writes one word at a given offset. It would halve the number of statements, but each call would still carry a hand-kept offset and the length would still be a literal, so the real weakness would remain. BitConverter is also tempting, but its byte order depends on the machine. The existing helpers already decide which half of a word goes first, so I keep calling them with ushort arguments, just as the present code does.

Take a request whose RFBand casts to 3, with channel 62, duration 10 and a ConfigPattern that casts to 1. Assuming the two helpers return the high and low byte, as their names suggest, the present lines give 10 3F 00 0C 00 03 00 3E 00 0A 00 01 in hex. With the word list, the array holds 0x103F, 0, 3, 62, 10 and 1; its six words make twelve bytes, the second word becomes 12, and the loop yields the same sequence. If a seventh word were ever listed, the size and the length word would both become 14 with no other change, whereas today the literal needs changing and two more indices have to be chosen.

Failure behaviour needs some care. The null check stays ahead of every property read, so a null request still ends in ArgumentNullException for gsmTXAlignRequest. The fields are still read in the order RFBand, Channel, Duration, ConfigPattern, and the channel still goes through Convert.ToUInt16, so a channel that does not convert fails as it does now. The other three keep their plain ushort casts. That is a different treatment of oversized values from the channel's, but tightening it would change results, and that is a separate decision.

Nothing outside the method has to follow. The converter is created with no arguments when the RF conversions are set up, and neither its construction nor the signature of ToIsiMessage is affected.

A test should compare the whole array for a request with distinct field values, ideally with both bytes of a word non-zero, such as a duration of 0x0102, so that swapped halves or swapped fields show up. It should also check that bytes 2 and 3 encode the length of the returned array, and that a null subblock gives ArgumentNullException.

@@ -13,6 +13,11 @@
     public class GsmTxAlignRequestConversion :
                      Nta2.IsiAdaptation.INta2SubblockConverter
     {
+        /// <summary>
+        /// Id of the "NTA_GSM_TX_ALIGN_REQ" message
+        /// </summary>
+        private const ushort MessageId = 0x103F;
+
         private MarvinTraceSource trace;
 
         /// <summary>
@@ -27,41 +32,38 @@
             this.trace.TraceVerbose("{0} called.", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
 
             var gsmTXAlignRequest = (GsmTXAlignRequest)subblock;
-            UInt16 messageLength = 12;
-            //Create a byte array with the size of the isi message
-            var bytes = new byte[messageLength];
-            //subblock id , "NTA_GSM_TX_ALIGN_REQ"
-            bytes[0] = HelperFunctions.MsOfWord((ushort)0x103F);
-            bytes[1] = HelperFunctions.LsOfWord((ushort)0x103F);
-
-            //Length of subblock
-            bytes[2] = HelperFunctions.MsOfWord((ushort)(messageLength));
-            bytes[3] = HelperFunctions.LsOfWord((ushort)(messageLength));
-
-            //RFBand
 
             if (gsmTXAlignRequest == null)
             {
                 throw new ArgumentNullException("gsmTXAlignRequest");
             }
 
-            bytes[4] = HelperFunctions.MsOfWord((ushort)gsmTXAlignRequest.RFBand);
-            bytes[5] = HelperFunctions.LsOfWord((ushort)gsmTXAlignRequest.RFBand);
+            //RFBand
+            var rfBand = (ushort)gsmTXAlignRequest.RFBand;
 
             //Channel
             var channel = Convert.ToUInt16(gsmTXAlignRequest.Channel);
 
-            //INTERNALLYUSED
-            bytes[6] = HelperFunctions.MsOfWord(channel);
-            bytes[7] = HelperFunctions.LsOfWord(channel);
-
             //DURATION
-            bytes[8] = HelperFunctions.MsOfWord((ushort)gsmTXAlignRequest.Duration);
-            bytes[9] = HelperFunctions.LsOfWord((ushort)gsmTXAlignRequest.Duration);
+            var duration = (ushort)gsmTXAlignRequest.Duration;
 
             //CONFIG_PATTERN
-            bytes[10] = HelperFunctions.MsOfWord((ushort)gsmTXAlignRequest.ConfigPattern);
-            bytes[11] = HelperFunctions.LsOfWord((ushort)gsmTXAlignRequest.ConfigPattern);
+            var configPattern = (ushort)gsmTXAlignRequest.ConfigPattern;
+
+            //Words of the isi message in the order they are sent, the length is filled in below
+            var words = new ushort[] { MessageId, 0, rfBand, channel, duration, configPattern };
+
+            //Create a byte array with the size of the isi message
+            var bytes = new byte[words.Length * sizeof(ushort)];
+
+            //Length of subblock, counts all bytes including the id and the length itself
+            words[1] = (ushort)bytes.Length;
+
+            for (var i = 0; i < words.Length; i++)
+            {
+                bytes[2 * i] = HelperFunctions.MsOfWord(words[i]);
+                bytes[(2 * i) + 1] = HelperFunctions.LsOfWord(words[i]);
+            }
 
             return bytes;
         }
